The team-gathering overlay does not keep to one run per opening. When the game was running faster than normal, the answers come quickly but the closing fade still takes its normal length, because by then the game is paused. Clicking continue again during the fade starts another one, although Return is already ignored then. Opening the overlay while it is open leaves the earlier answer run going beside the new one and forgets the original speed. Each opening should have one answer run, one pace throughout, and a continue action that is ignored during any screen fade.

The overlay has a simple life: it opens, the portraits answer one after another, the continue button appears, and continue fades to dark and closes. Three things in the present code break that life. They look separate, but they share a cause: nothing records that an opening is in progress and what belongs to it. Each method works from whatever it reads at the moment it runs.

The clearest fault is the closing fade. OnContinueButton picks 0.1 or 0.2 seconds by testing Time.timeScale > 1f. The header comment says that opening sets the game speed to 0, so while the overlay waits for the player the live scale is normally 0. The short branch is therefore practically unreachable after an ordinary opening. CallResult asks the same question of timeScaleOnStart, which is the value taken before the pause, and that is the right one to ask.

With numbers: the game runs at a time scale of 3 and the overlay opens. timeScaleOnStart becomes 3, so the first wait is 0.1 seconds instead of 0.3. The player then presses continue, the live scale is 0, the test 0 > 1 fails, and the fade takes 0.2 seconds. Under the new lines the fade tests the recorded 3 and takes 0.1. For an opening at a scale of 1, both versions give 0.2, since the comparison is strictly greater than one.

The second fault is the click. OnKeyReturn refuses to act while FadeManager.IsFadingScreen() is true, and its comment says why: a second press must not start another fade-in. The button's own handler has no such check, so a double click reaches DoFadeIn twice, each time with OnFadeComplete as the callback. Depending on how the fade manager treats overlapping requests, the closing work can run twice, including setting the game speed again after the player has returned to the game.

I move the fade check into OnContinueButton and let OnKeyReturn keep only the test that the button is revealed. Both routes then go through the same gate. For Return the combined condition is what it is today. For a click there is one noticeable difference: a click during any screen fade is ignored, not only during the overlay's own. That matches the rule the keyboard already follows, and the player can simply click again once the fade ends.

I considered a private flag set on the first continue and cleared on closing. It would block the double click too, but it would depend on the completion callback always arriving. If a fade were ever replaced by another before finishing, the flag would stay set and the player would be stuck in a paused game with a dead button. Asking the fade manager leaves no state behind that could go stale.

The third fault is opening while already open. Display(true) calls StartCoroutine(CallResult()) without regard to a run in progress, and since the object is already active, SetActive(true) does not end the earlier coroutine. At normal speed with four portraits and the ally, the button is due 1.5 seconds after the start. If a second opening comes at 0.6 seconds, the first run still reveals the button at 1.5, while the second should only do so at 2.1. In between, the portraits are asked by two runs at once.

The same repeated call also damages the recorded speed. The assignment from Time.timeScale happens on every Display call, and a second opening normally finds the game paused. An overlay opened at 3 would then hold 0, and everything after that would use the normal delays. Correcting only the fade to read timeScaleOnStart would leave this hole, because the fade would then inherit the wrong value as well. That is why the recording and the fade belong to the same piece of work.

To tell a fresh opening from a repeated one I keep the coroutine handle in answerSequence. It stays set after the run has finished, because the overlay remains open while it waits for continue, and it is dropped when Display closes the overlay. I also require gameObject.activeSelf. If something else hides the object directly, the handle would be left over, and the next Display(true) should still count as fresh and take its own speed. activeSelf alone would not do either, since the object may be active in the scene before it is ever opened through Display.

A repeated opening could instead be ignored entirely. I prefer to keep it as a refresh: today it reassembles the team and fills the labels and portraits again, and a caller may rely on that. Stopping the old run and starting a new one keeps that behaviour and only takes away the overlap. Stopping a handle whose run has already finished is harmless. Whether a portrait that is halfway through its answer copes with being asked afresh still has to be checked, but it already faces that today.

timeScaleOnStart is public, so I keep its name, type and default. What changes is when it is written: closing no longer overwrites it, and neither does a repeated opening. After closing it therefore holds the speed from before the last opening rather than the scale at the moment of closing. The summary describes the old timing and has to be rewritten, as does the part of the header about continue and the game speed.

The comparison with 1 is currently spelled out at every wait and once more, differently, at the fade. That repetition is how the fade drifted onto the wrong clock. I put the choice into SecondsAtOpeningPace, which takes the normal and the fast length, and use it in all five places. The values stay as they are: 0.3 or 0.1 for the first wait, 0.2 or 0 for the others, 0.2 or 0.1 for the fade. A zero wait is still yielded, so the fast run keeps its step between portraits.

One case shifts deliberately. An opening flagged as initialisation does not pause the game, so the live scale can exceed 1 when continue is pressed even though it was normal at the opening. Today that gives the short fade; now the fade follows the opening, like the waits before it. I accept this because one pace per opening is easier to reason about than a pace that may switch halfway through.

A play-mode test should pin down the following. Opening at a scale of 3 and continuing should request a fade of 0.1, and opening at 1 should request 0.2. Two calls to OnContinueButton in quick succession should start one fade. A second Display(true) during the answers should keep timeScaleOnStart and reveal the button only when the new run ends. Closing and opening again at another speed should record that new speed, which guards against the handle surviving a close.

@@ -3,8 +3,11 @@
  * labels, and fills one portrait per team member plus an optional ally. A real-time coroutine then
  * asks each visible portrait for its answer in turn and finally reveals the continue button.
  * Continue, by click or Return, fades the screen to dark, closes the overlay under the fade and
- * fades back out. Opening and closing set the game speed to 0 and 1, unless the call is flagged as
- * initialisation.
+ * fades back out; it is ignored while a screen fade is already running. Opening and closing set the
+ * game speed to 0 and 1, unless the call is flagged as initialisation.
+ * The answers and the fade to dark share one pace, which is quicker when the game was running faster
+ * than normal before the opening. Opening the overlay while it is already open refreshes it and
+ * restarts the answers from the first portrait, at the pace of the original opening.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -29,13 +32,27 @@
         public TextMeshProUGUI allyTXT;
 
         /// <summary>
-        /// Time scale captured at the start of every Display call, before the speed is changed.
-        /// CallResult reads it to shorten its delays when the game was running faster than normal.
+        /// Time scale captured when the overlay goes from closed to open, before the speed is changed.
+        /// It keeps its value until the next such opening: neither closing the overlay nor opening it
+        /// again while it is open overwrites it. The answer delays and the fade to dark are shortened
+        /// when it shows that the game was running faster than normal.
         /// </summary>
         public float timeScaleOnStart = 1;
+
+        /// <summary>
+        /// Run of CallResult that belongs to the current opening. It stays set after the run has
+        /// finished, until Display closes the overlay.
+        /// </summary>
+        private Coroutine answerSequence;
+
         public void Display(bool _onOff, bool isInit = false)
         {
-            timeScaleOnStart = Time.timeScale;
+            // A repeated opening normally finds the game paused by the first one, so the time scale
+            // it would read says nothing about the speed the player was using.
+            bool isAlreadyOpen = gameObject.activeSelf && answerSequence != null;
+            if (_onOff && !isAlreadyOpen)
+                timeScaleOnStart = Time.timeScale;
+
             continueButton.SetActive(false);
             gameObject.SetActive(_onOff);
             if (_onOff)
@@ -80,9 +97,16 @@
                     i++;
                 }
                 CursorManager.Check();
-                StartCoroutine(CallResult());
+                // Only one run may be going: a leftover one would ask the portraits a second time
+                // and reveal the continue button before the new run is through.
+                if (answerSequence != null)
+                    StopCoroutine(answerSequence);
+                answerSequence = StartCoroutine(CallResult());
                 return;
             }
+            // Deactivating the overlay has already ended the run. Dropping the handle marks the
+            // overlay as closed, so the next opening records its own speed.
+            answerSequence = null;
             if (!isInit) AdjustSpeedFromCode(1);
 
             CameraBrain.AutoCheckMouseLook();
@@ -94,10 +118,8 @@
             // All waits use real time, so the sequence keeps going whatever Time.timeScale is. At
             // normal speed, with four active portraits and the ally shown, the button appears
             // after 0.3 + 4 × 0.2 + 0.2 + 0.2 = 1.5 seconds.
-            if (timeScaleOnStart > 1)
-                yield return new WaitForSecondsRealtime(0.1f);
-            else
-                yield return new WaitForSecondsRealtime(0.3f);
+            // After a fast opening only the first wait has a length; the others are zero.
+            yield return new WaitForSecondsRealtime(SecondsAtOpeningPace(0.3f, 0.1f));
 
             foreach (AssembleTeamPortrait portrait in teamMissionPortraits)
             {
@@ -106,37 +128,39 @@
                 {
                     portrait.CallAnswerType();
                     
-                    if (timeScaleOnStart > 1)
-                        yield return new WaitForSecondsRealtime(0);
-                    else
-                        yield return new WaitForSecondsRealtime(0.2f);
+                    yield return new WaitForSecondsRealtime(SecondsAtOpeningPace(0.2f, 0));
                 }
             }
             if (allyContainer.activeSelf)
             {
                 allyMissionPortrait.CallAnswerType();
-                if (timeScaleOnStart > 1)
-                    yield return new WaitForSecondsRealtime(0);
-                else
-                    yield return new WaitForSecondsRealtime(0.2f);
+                yield return new WaitForSecondsRealtime(SecondsAtOpeningPace(0.2f, 0));
             }
 
-            if (timeScaleOnStart > 1)
-                yield return new WaitForSecondsRealtime(0);
-            else
-                yield return new WaitForSecondsRealtime(0.2f);
+            yield return new WaitForSecondsRealtime(SecondsAtOpeningPace(0.2f, 0));
 
             continueButton.SetActive(true);
         }
 
+        /// <summary>
+        /// Picks between two durations in seconds by the speed recorded at opening. The current time
+        /// scale is no guide here, since the game is normally paused while the overlay is open.
+        /// </summary>
+        private float SecondsAtOpeningPace(float normalSeconds, float fastSeconds)
+        {
+            return timeScaleOnStart > 1 ? fastSeconds : normalSeconds;
+        }
+
         public void OnContinueButton()
         {
-            // The fade length follows the current time scale rather than the one recorded at
-            // opening; OnFadeComplete is passed as the completion callback.
-            if (Time.timeScale > 1f)
-                FadeManager.instance.DoFadeIn(FadeType.Dark, 0.1f, OnFadeComplete);
-            else
-                FadeManager.instance.DoFadeIn(FadeType.Dark, 0.2f, OnFadeComplete);
+            // Clicks and Return both pass here. While a fade runs they are ignored, so a second
+            // one cannot start another fade-in and close the overlay twice.
+            if (FadeManager.IsFadingScreen())
+                return;
+
+            // The fade keeps the pace of the answers; OnFadeComplete is passed as the completion
+            // callback.
+            FadeManager.instance.DoFadeIn(FadeType.Dark, SecondsAtOpeningPace(0.2f, 0.1f), OnFadeComplete);
         }
 
         public void OnFadeComplete()
@@ -148,9 +172,9 @@
 
         public void OnKeyReturn()
         {
-            // Ignores Return until the continue button has been revealed and while a fade runs, so
-            // a second press cannot start another fade-in.
-            if (continueButton.activeSelf && !FadeManager.IsFadingScreen())
+            // Ignores Return until the continue button has been revealed. OnContinueButton itself
+            // turns the press down while a fade runs, as it does for a click.
+            if (continueButton.activeSelf)
             {
                 OnContinueButton();
             }
